The Win32 window helper class is wordier than its job needs. The library name is spelled out on all five imports, in two different casings. The search for a window by title calls itself once per parent level, and the rule for how much of a title is read and compared is split between the search and a private helper. Please simplify this so that each fact is stated once and the parent search reads as one plain walk. Signatures and results must stay as they are, including which titles match and what comes back when none does.

The class does two things in the lines that concern me: it declares five native imports, and it searches from a window up through its parents for one with a given title. Neither is broken. The trouble is that both say simple things in a roundabout or repeated way, so a reader has to check that the variations mean nothing before changing anything.

The imports show it most plainly. Each of the five attributes carries its own string literal for the library. Four say "user32.dll" and the one on GetWindowText says "User32.dll". Windows treats library file names without regard to case, so both load the same module, but the odd one out looks as if it might be deliberate. EnableWindow has a similar quirk: it writes System.IntPtr where its neighbours write IntPtr, for the same type.

GetWindowHandle is a loop written as recursion. It returns IntPtr.Zero when the handle is zero, copies the parameter into a local, compares the title, then replaces the local with its parent and calls itself. Nothing happens after the recursive call returns, so the stack frames hold no useful state. The two ways the search ends sit at opposite ends of that flow, and the comments have to explain that the first guard is really the end of the parent chain.

The matching rule is the third awkward spot. GetWindowHandle computes windowTitle.Length + 1 and passes it down; GetWindowTitle uses that number for the buffer capacity and the native limit, with no idea why it was chosen; then the caller compares the result. Whether a longer title is accepted depends on the number and the comparison together, yet they live in different methods. The name GetWindowTitle is also a little misleading, since what it returns may be only the beginning of a title.

For the imports I want one private constant holding the lower-case name, used by all five attributes. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. It stays private because it is a detail of the declarations. Method names, parameter names, return types and accessibility all stay put, so code calling the public imports directly needs no change.

For the search I want a while loop that runs as long as the handle is non-zero and its title does not match, stepping to GetParent each time. When it stops, the handle is either the match or IntPtr.Zero, which is exactly what should be returned, so one return covers both outcomes. The order of the two conditions matters: the zero test comes first and short-circuits, so a zero handle never reaches the title check. That also keeps the treatment of a null title: with a zero handle the answer is still IntPtr.Zero, and with a real handle reading windowTitle.Length still throws a NullReferenceException.

The title rule moves whole into a private HasTitle that takes the handle and the wanted title, works out the buffer length, reads the text and compares. GetWindowTitle goes away, which is safe from outside because it is private. I considered keeping it and only tidying the recursion, but the length would then still travel between two methods that each know half of the rule.

It is tempting to swap String.Compare for the equality operator, as that reads more simply. I am leaving the call alone. String.Compare with false is case-sensitive but follows the current culture, while the operator compares ordinally, so some pairs of strings could come out differently. For the same reason I keep the prefix match: callers probably pass full titles, but some may lean on it, and this work is not meant to decide that.

Take a window titled "OK" whose parent is titled "Settings - Main", and search for "Settings". Today the length passed down is 9, "OK" does not match, the method calls itself with the parent, the parent's text is cut to "Settings", and the parent's handle comes back. With the loop, HasTitle uses the same 9, is false for "OK" and true for the cut text, and the same handle is returned after one step. Search for "Options" instead, with no further parent, and the length is 8, neither title matches, GetParent gives IntPtr.Zero, and both forms return that.

A test should pin those cases with real forms: a match on the starting window, a match one parent up, a longer title matched by its beginning, a title differing only in case that does not match, no match at all, and a zero starting handle. Elsewhere in the program, the trend viewer's legend window gets its owner by turning a main window handle into a form through GetWindowFromHandle, which takes no part in the title search, so that use is unaffected.

@@ -12,19 +12,22 @@
     {
         #region import
 
-        [DllImport("user32.dll")]
+        // The library that all imports below come from.
+        private const string User32 = "user32.dll";
+
+        [DllImport(User32)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         static extern IntPtr GetParent(IntPtr hWnd);
 
-        [DllImport("User32.dll")]
+        [DllImport(User32)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder s, int nMaxCount);
 
-        [DllImport("user32.dll")]
-        public static extern bool EnableWindow(System.IntPtr hwnd, bool bEnable);
+        [DllImport(User32)]
+        public static extern bool EnableWindow(IntPtr hwnd, bool bEnable);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         #endregion
 
@@ -37,32 +40,26 @@
         /// <returns></returns>
         public static IntPtr GetWindowHandle(IntPtr hwnd, string windowTitle)
         {
-            // Reaching the top of the parent chain without a title match ends the search with
-            // IntPtr.Zero.
-            if (hwnd == IntPtr.Zero)
+            // Walks up the chain of parent windows, starting with hwnd itself. Reaching the top
+            // without a title match leaves IntPtr.Zero as the result.
+            IntPtr handle = hwnd;
+            while (handle != IntPtr.Zero && !HasTitle(handle, windowTitle))
             {
-                return IntPtr.Zero;
+                handle = GetParent(handle);
             }
 
-            IntPtr handle = hwnd;
+            return handle;
+        }
+
+        private static bool HasTitle(IntPtr hwnd, string windowTitle)
+        {
             // The buffer is one longer than the title to leave room for the terminating null.
             // Longer titles are cut off there, so a title that only starts with windowTitle can
             // match. The comparison is case-sensitive.
-            if (String.Compare(GetWindowTitle(handle, windowTitle.Length + 1), windowTitle, false) == 0)
-            {
-                return handle;
-            }
-
-            // Walks up the chain of parent windows, one level per recursive call.
-            handle = GetParent(handle);
-            return GetWindowHandle(handle, windowTitle);
-        }
-
-        private static String GetWindowTitle(IntPtr hwnd, int titleLength)
-        {
-            StringBuilder sb = new StringBuilder(titleLength);
-            GetWindowText(hwnd, sb, titleLength);
-            return sb.ToString();
+            int bufferLength = windowTitle.Length + 1;
+            StringBuilder title = new StringBuilder(bufferLength);
+            GetWindowText(hwnd, title, bufferLength);
+            return String.Compare(title.ToString(), windowTitle, false) == 0;
         }
 
 
